The campfire exposes a "required sticks to feed" setting in the inspector, but nothing reads it. Every call to feed the fire counts as a full feed, however high the value is set. Designers cannot make a fire need several sticks before it flares up or relights.

Feeding should collect sticks. Only when the configured number has been added should they count as one feed: extending a burning fire, or relighting a dead one. Sticks short of that should stay on the fire rather than vanish. Callers adding several sticks at once should get every complete bundle applied, and UI should be able to show how many sticks are on the fire and how many are still needed. With the default of one stick, the behaviour must not change.

Right now `requiredSticksToFeed` sits under the fire settings header with a default of 1, and no code reads it. `FeedFire()` takes no arguments. When `isBurning` is true, every call adds `burnDuration / 2f` to `currentBurnTime`. Otherwise it sets `isBurning`, resets `currentBurnTime` to `burnDuration` and brings the particles, light and sounds back. A designer who sets the field to 3 still gets a full feed from every single stick. The field is a promise the class does not keep, and that is the gap I want to close.

The interaction script calls `currentCampfire.FeedFire()` with no arguments. That is probably once per stick the player drops in, so the natural meaning of "required sticks to feed" is a counter on the fire. Each call adds a stick, and once the count reaches the requirement the sticks are used up as one bundle that does what a feed does today. The parameterless `FeedFire()` has to keep working with the same semantics for the default of 1. So it becomes a thin wrapper that adds one stick, and the real work moves into a new `FeedFire(int sticks)`. A caller that holds a stack of sticks can then hand them all over in one call.

I keep the sticks as a plain `pendingSticks` counter on the fire. The other design the code suggests is to leave the counting to the interaction script and only call `FeedFire()` once enough sticks are collected. That would leave the field on the campfire still meaningless, and every caller would have to reimplement the counting. The requirement is a property of the fire, so the fire should own the counter.

In `FeedFire(int sticks)` I add the incoming sticks to `pendingSticks`. I divide by the required count to get the number of complete bundles and keep the remainder as the new pending count. Integer division and `%` give the right split directly. With 3 required, 1 pending and 5 added, that is 6 sticks: 2 bundles, 0 left over. With 3 required, 0 pending and 2 added, that is 0 bundles and 2 left over. A count of zero or less returns at once, so a stray negative argument cannot drive the counter below zero.

The required count itself goes through a small `GetRequiredSticks()` helper that clamps to at least 1. Without it, a value of 0 set from code would divide by zero, and a negative value would produce nonsense. I also add an `OnValidate` that pushes the inspector value back to 1 if someone types less. The editor then shows the value that is actually used. Tests set fields directly and skip `OnValidate`, which is why the runtime clamp is still needed.

When no bundle is complete, the fire must not change: no extra time, no relight. The player still deserves feedback that the stick landed, so I play `fireFeedSound` through the one-shot source at half volume and log the progress as a pending/required pair. The log uses the same style as the existing messages. Then the call returns early.

With at least one bundle, I keep the existing two-branch shape rather than splitting it into separate methods. The burning branch multiplies the existing half-duration step by the bundle count. With `burnDuration` 10 and 3 seconds left, one bundle still leaves 8 seconds, as the current comment says, and two bundles leave 13. All the other work in that branch is untouched: the one feed sound, the log, re-enabling `particls`, replaying the particles and restarting the loop if it stopped. That means a multi-bundle feed produces one sound, not a burst of overlapping ones.

The relight branch treats the first bundle as the one that lights the fire. It sets `currentBurnTime` to `burnDuration` plus half of `burnDuration` for each further bundle. With `burnDuration` 10 and a single bundle, that is exactly 10 as today. With three bundles it is 10 + 5 × 2 = 20. The start sound, loop restart, light and particles stay as they are, and I do not also play the feed sound on top of the start sound.

The doc comment on `burnDuration` says each feed adds half of it with no upper cap. I reword it to say each further bundle adds half, still uncapped. The class header says `FeedFire` either extends or relights. I change it to say that `FeedFire` collects sticks and uses them as a bundle once `requiredSticksToFeed` have been added. The field itself gets a summary explaining that partial sticks wait on the fire and that values below 1 count as 1.

I need to decide what happens to pending sticks when the fire burns out. The burnout path in `Update` stops the particles, light and loop but knows nothing about sticks. I leave it that way on purpose. Sticks already placed on a fire stay there, so a dead fire with 2 of 3 sticks needs just one more to relight. That matches the physical picture and avoids silently destroying what the player put in. It also means nothing in `Update` has to change.

For UI I add `GetPendingSticks()` and `GetSticksStillNeeded()`. The latter is the required count minus pending, but never less than 1. A bundle is only used during a feed call, so even if the requirement is lowered at runtime below the pending count, one more stick is what triggers the next bundle. These read-only accessors sit next to `IsBurning()` in the same expression-bodied style.

Caller compatibility: the tests set `burnDuration = 1` and check `IsBurning()` and the light intensity ranges. None of that touches feeding logic, and the intensity math in `Update` is untouched. The scene setup adds the component with defaults, so `requiredSticksToFeed` is 1. With 1 required, `FeedFire()` makes pending 1, gives one bundle and leaves 0 pending. The burning branch adds `burnDuration / 2f * 1`, and the relight branch sets `burnDuration + burnDuration / 2f * 0`. Both are exactly the values computed today, and the same sounds and logs fire. The parameterless call keeps its void return, so the interaction script's statement call and any inspector event bindings still work.

Tests should pin down the following. With 3 required, two calls to `FeedFire()` on a dead fire leave it dead, and the third relights it with `burnDuration` on the clock. With 2 required, `FeedFire(5)` on a burning fire adds twice the half-duration and leaves one stick pending. `FeedFire(0)` and `FeedFire(-1)` change nothing. Pending sticks survive a burnout. A `requiredSticksToFeed` of 0 behaves like 1 instead of throwing. `GetSticksStillNeeded()` counts down as sticks are added and resets after a bundle is used.

@@ -3,7 +3,8 @@
  * as the heat zone, finds the child particles and light, and sets up two audio sources. Update
  * counts the burn time down and drives the light flicker and crackle volume from the time left.
  * When the time reaches zero, Update puts the fire out. The trigger callbacks tell a
- * FirstPersonMovement in the zone whether it is being warmed, and FeedFire either extends a
+ * FirstPersonMovement in the zone whether it is being warmed. FeedFire collects sticks and, once
+ * requiredSticksToFeed of them are on the fire, uses them as one bundle that either extends a
  * burning fire or relights a dead one.
  */
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
     [Header("Fire Settings")]
     public float fireRadius = 5f;
+    /// <summary>
+    /// Sticks that make up one bundle of fuel. Sticks short of a full bundle stay on the fire, even
+    /// through a burnout, until enough are added; values below 1 are treated as 1.
+    /// </summary>
     public int requiredSticksToFeed = 1;
     /// <summary>
-    /// Seconds of burn a new or relit fire gets; each feed adds half of this, with no upper cap.
+    /// Seconds of burn a new or relit fire gets; each further bundle of sticks adds half of this,
+    /// with no upper cap.
     /// </summary>
     public float burnDuration = 10f;
 
@@ -46,6 +52,16 @@
     /// stopping the loop do not cut each other off.
     /// </summary>
     private AudioSource loopAudioSource;
+    /// <summary>
+    /// Sticks added towards the next bundle; it stays below the required count after every feed.
+    /// </summary>
+    private int pendingSticks;
+
+    void OnValidate()
+    {
+        if (requiredSticksToFeed < 1)
+            requiredSticksToFeed = 1;
+    }
 
     void Start()
     {
@@ -141,12 +157,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds a single stick. With the default requiredSticksToFeed of 1 every call is a full feed.
+    /// </summary>
     public void FeedFire()
     {
+        FeedFire(1);
+    }
+
+    /// <summary>
+    /// Adds several sticks at once. Every complete bundle is used in this call: a dead fire is relit
+    /// by the first one, and each other bundle adds half of burnDuration. Leftover sticks wait on
+    /// the fire for the next call; a count of zero or less does nothing.
+    /// </summary>
+    public void FeedFire(int sticks)
+    {
+        if (sticks <= 0) return;
+
+        int required = GetRequiredSticks();
+        pendingSticks += sticks;
+        int bundles = pendingSticks / required;
+        pendingSticks %= required;
+
+        if (bundles == 0)
+        {
+            // Not a full bundle yet: a quiet cue that the stick landed, but no change to the fire.
+            if (fireFeedSound != null)
+                audioSource.PlayOneShot(fireFeedSound, 0.5f);
+            Debug.Log($"Ветка подброшена: {pendingSticks}/{required}");
+            return;
+        }
+
         if (isBurning)
         {
-            // Example: with burnDuration 10 and 3 seconds left, a feed leaves 8 seconds.
-            currentBurnTime += burnDuration / 2f;
+            // Example: with burnDuration 10 and 3 seconds left, one bundle leaves 8 seconds and
+            // two bundles leave 13.
+            currentBurnTime += burnDuration / 2f * bundles;
             if (fireFeedSound != null)
                 audioSource.PlayOneShot(fireFeedSound);
             Debug.Log($"Костёр разгорелся! Осталось: {currentBurnTime:F1} сек");
@@ -163,9 +209,10 @@
         }
         else
         {
-            // Relighting starts a full burnDuration from scratch.
+            // Relighting starts a full burnDuration from scratch; every bundle after the one that
+            // relights the fire adds half of burnDuration on top.
             isBurning = true;
-            currentBurnTime = burnDuration;
+            currentBurnTime = burnDuration + burnDuration / 2f * (bundles - 1);
             if (fireParticles != null)
             {
                 fireParticles.Play();
@@ -190,4 +237,17 @@
     }
 
     public bool IsBurning() => isBurning;
+
+    /// <summary>
+    /// Sticks already on the fire towards the next bundle.
+    /// </summary>
+    public int GetPendingSticks() => pendingSticks;
+
+    /// <summary>
+    /// Sticks still missing before the next bundle is used; never less than 1, since a bundle is
+    /// only used when a stick is added.
+    /// </summary>
+    public int GetSticksStillNeeded() => Mathf.Max(1, GetRequiredSticks() - pendingSticks);
+
+    private int GetRequiredSticks() => Mathf.Max(1, requiredSticksToFeed);
 }
